A confirm dialog shows a copy of the contents button the user pushed, but the copy can disagree with that button. It is built only from a composition name and a label, so a member-only icon switched off on the button may still appear in the dialog, and a label changed later is not picked up. Pages should be able to build the dialog copy from the button itself, so that its label and member-only icon match the button and keep matching while the dialog is open. The equipped icon should still start hidden, and copies built today's way must look as they do now.

A contents button and its dialog copy are two separate players over the same composition. The button has three setters, for the member-only icon, the equipped icon and the label. The copy has only two, for the equipped icon and the label. Its constructor takes a composition name and a text, hides the equipped icon and writes the text. Nothing in it touches the layer MEMBERONLY__POS, so that layer stays however the composition was authored.

The root cause is that the button does not remember what it has been told. toggleDiamondIcon finds the layer, sets videoActive and forgets the flag; setText writes the footage text and forgets the string. A copy made afterwards has nothing to ask, and whoever makes it has to repeat the composition name and label by hand. For the member-only icon there is not even a parameter to repeat.

An example makes the gap concrete. Suppose a composition has MEMBERONLY__POS authored as visible, and a page calls toggleDiamondIcon(false) and setText("Voice A") on its button. Under the present lines, new ConfigContentsIcon(compName, "Voice A") gives a copy with the right label, a hidden equipped icon and a visible member-only icon. The button says the item is open to everyone and the dialog says it is not.

A page can work around this, because the copy exposes its player through aePlayer and the layer can be looked up from there. That puts a layer name and a null check into every page that opens a dialog, and it still depends on the page knowing the button's flag. The knowledge belongs with the button, so I want the button to hold it and the copy to read it.

I consider reading the state back from the button's layers when the copy is built. The present code only ever writes videoActive and Text, so I have no evidence here that reading them gives back the same value, and I would have to check that first. Recording the values as they pass through the setters avoids the question. It also separates a flag that was never set from one that was set to false, and the copy needs that difference.

So I introduce a small state object, ContentsAppearance, which each ConfigContentsButton creates in its constructor from the composition name. It holds the label and a nullable member-only flag. Null means the setter was never called, and in that case the copy leaves the authored look alone, exactly as the button does. The object is internal, since pages only have to hand over the button.

ConfigContentsIcon gets a second public constructor that takes a ConfigContentsButton. With the same example, the recorded state is the label "Voice A" and the flag false, so the copy writes the label and switches MEMBERONLY__POS off. If toggleDiamondIcon was never called, the flag is null and the copy shows what the button shows, because both keep the authored layer state.

A snapshot at construction would cover only half of the need. A page may prepare its copy first and set the member-only icon on the button later, or the label may change while the dialog is open. The state object therefore raises an event when a value really changes, and the copy reapplies the state. Take a copy built while the flag is true, followed by toggleDiamondIcon(false) on the button: the snapshot would keep the icon, while the following copy hides it. Calling the setter again with false raises nothing.

Following a button brings a lifetime concern, because the button would otherwise keep a reference to a disposed copy and drive its dead player. Dispose on the copy therefore unsubscribes before it releases the player. In the other direction there is no problem: the state object owns no player, so if the button goes first the copy simply keeps its last look. A copy built from a name and a text has no source, so that step is skipped for it.

The equipped icon stays out of this on purpose. The copy hides it at construction today, and a dialog that asks about a choice probably does not want the current-choice mark. I keep it hidden for both kinds of copy and leave toggleEquipIcon as the way to show it. The recorded state does not include that flag at all, so toggling it on the button has no effect on a copy.

A null label needs a decision, because null already means that no label was set. I record a null passed to setText as an empty string, so a following copy goes blank rather than holding on to the old label. The button itself still receives exactly the value it was given, as it does now. A label set directly on a following copy lasts only until the button next changes, since any change reapplies the whole state, and I say so in the comment on the class.

The existing constructor has to keep its behaviour, because the settings pages already build their dialog icon from a composition name and a button text. I move the shared setup into a private constructor that creates the player, clamps and pauses it and hides the equipped icon, and the two public constructors continue from there. The name-and-text form then only calls setText, in the same order as before, and never touches the member-only layer. Chaining the new form through the old one would be shorter, but it would write a null text for a button that never had a label.

The new form opens the composition from the same settings file set as the old one. Every button from createContentsButton should match that, but ConfigContentsButton itself accepts any file set, so the comment on the constructor states the restriction. The name MEMBERONLY__POS is now needed by two classes, so it becomes one private constant on the page base, which both nested classes can reach. The two layer lookups then cannot drift apart.

A test should pin down four cases: a button with the flag false and a label gives a matching copy; a button with no setter called gives an authored copy with the equipped icon hidden; a change on the button after construction reaches the copy; and a change after the copy is disposed does not touch its player. One more check should confirm that the name-and-text constructor still leaves MEMBERONLY__POS as authored. Compositions without that layer also deserve a case, where the null check makes the call do nothing.

@@ -5,7 +5,8 @@
  * onto pageImagePlayer. createChangePageButton builds on createContentsButton and asks the parent
  * window to switch pages when the push animation ends. Dispose releases every registered button
  * and then the background player, and the nested types add button icons, dialog icon copies, a
- * slider and a check box.
+ * slider and a check box. A dialog icon copy made from a button follows the label and the
+ * member-only icon of that button until the copy is disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
 	public class ConfigPageBase : System.IDisposable
 	{
+		/// <summary>
+		/// Member-only icon layer, looked up both by the buttons and by their dialog copies.
+		/// </summary>
+		private const string DIAMOND_ICON_LAYER = "MEMBERONLY__POS";
+
 		protected AEAuthScreenManager aeManager;
 		protected global::Config.ConfigSetting setting;
 		/// <summary>
@@ -113,18 +119,75 @@
 		}
 
 		/// <summary>
+		/// Records what a contents button has been told to show, so that a dialog copy can show the
+		/// same. A null value means the setter was never called and the authored look applies.
+		/// </summary>
+		internal class ContentsAppearance
+		{
+			private readonly string compName;
+			private string text;
+			private bool? diamondFlag;
+
+			/// <summary>
+			/// Raised after the label or the member-only flag takes a different value.
+			/// </summary>
+			public event System.Action OnChanged;
+
+			public ContentsAppearance(string in_comp_name)
+			{
+				this.compName = in_comp_name;
+			}
+
+			public string CompName{get{return this.compName;}}
+			public string Text{get{return this.text;}}
+			public bool? DiamondFlag{get{return this.diamondFlag;}}
+
+			public void setText(string in_text)
+			{
+				// null is reserved for "never set", so a null label is recorded as an empty one.
+				var new_text = in_text ?? string.Empty;
+				if(this.text == new_text){
+					return;
+				}
+				this.text = new_text;
+				this.notifyChanged();
+			}
+			public void setDiamondFlag(bool in_flag)
+			{
+				if(this.diamondFlag == in_flag){
+					return;
+				}
+				this.diamondFlag = in_flag;
+				this.notifyChanged();
+			}
+			private void notifyChanged()
+			{
+				var handler = this.OnChanged;
+				if(handler != null){
+					handler();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Button whose composition may carry a member-only icon layer, an equipped icon layer and
-		/// a label text layer; each setter does nothing when that layer is absent.
+		/// a label text layer; each setter leaves the button as it is when that layer is absent.
+		/// The label and the member-only flag are also recorded for dialog copies.
 		/// </summary>
 		public class ConfigContentsButton : LoopPushMarkerButton
 		{
+			private readonly ContentsAppearance appearance;
+			internal ContentsAppearance Appearance{get{return this.appearance;}}
+
 			public ConfigContentsButton(AEAuthFileSet authFile, string compName, int priority, AEAuthScreenManager screen) : base(authFile, compName, priority, screen)
 			{
+				this.appearance = new ContentsAppearance(compName);
 			}
 
 			public void toggleDiamondIcon(bool in_flag)
 			{
-				var iconLayer = this.aePlayer.composition.FindLayerByName("MEMBERONLY__POS");
+				this.appearance.setDiamondFlag(in_flag);
+				var iconLayer = this.aePlayer.composition.FindLayerByName(DIAMOND_ICON_LAYER);
 				if(iconLayer != null){
 					iconLayer.videoActive = in_flag;
 				}
@@ -138,6 +201,7 @@
 			}
 			public void setText(string in_text)
 			{
+				this.appearance.setText(in_text);
 				var footage = this.aePlayer.FindTextLayer("LABEL__TEXT");
 				if(footage != null){
 					footage.Text = in_text;
@@ -147,25 +211,72 @@
 
 		/// <summary>
 		/// Standalone copy of a button's composition, shown inside confirm dialogs; it starts with
-		/// the equipped icon hidden and the given label, and owns its player until Dispose.
+		/// the equipped icon hidden and owns its player until Dispose. It shows either a given
+		/// label or the label and member-only icon of a source button. With a source button, values
+		/// set directly on the copy last only until that button next changes.
 		/// </summary>
 		public class ConfigContentsIcon : System.IDisposable
 		{
 			private DraveBex.AEPlayer icon;
-			public ConfigContentsIcon(string in_comp_name, string in_text)
+			/// <summary>
+			/// State of the button being followed; null for a copy made from a name and a label.
+			/// </summary>
+			private readonly ContentsAppearance source;
+
+			private ConfigContentsIcon(string in_comp_name)
 			{
 				this.icon = DraveBex.AEItemCreator.CreateAEPlayar(in_comp_name, DraveBex.FileSets.MENU.SETTING_NEW.FileSet, DraveBex.AEScreens.System);
 				// ClampForever combined with Pause keeps the icon on a fixed frame.
 				this.icon.wrapMode = AEU.WrapMode.ClampForever;
 				this.icon.Pause();
 				this.toggleEquipIcon(false);
+			}
+
+			public ConfigContentsIcon(string in_comp_name, string in_text) : this(in_comp_name)
+			{
 				this.setText(in_text);
 			}
+
+			/// <summary>
+			/// Copies in_button and follows its later changes; the button's composition must come
+			/// from the settings file set.
+			/// </summary>
+			public ConfigContentsIcon(ConfigContentsButton in_button) : this(in_button.Appearance.CompName)
+			{
+				this.source = in_button.Appearance;
+				this.applySource();
+				this.source.OnChanged += this.applySource;
+			}
+
+			/// <summary>
+			/// Values the button never set are skipped, so the copy keeps the authored look there.
+			/// </summary>
+			private void applySource()
+			{
+				if(this.source.DiamondFlag.HasValue){
+					this.toggleDiamondIcon(this.source.DiamondFlag.Value);
+				}
+				if(this.source.Text != null){
+					this.setText(this.source.Text);
+				}
+			}
+
 			public DraveBex.AEPlayer aePlayer{get{return this.icon;}}
 			public void Dispose()
 			{
+				// Stop following first, so that the button cannot reach a released player.
+				if(this.source != null){
+					this.source.OnChanged -= this.applySource;
+				}
 				if(this.icon != null){
 					this.icon.Dispose();
+				}
+			}
+			public void toggleDiamondIcon(bool in_flag)
+			{
+				var diamond_layer = this.icon.composition.FindLayerByName(DIAMOND_ICON_LAYER);
+				if(diamond_layer != null){
+					diamond_layer.videoActive = in_flag;
 				}
 			}
 			public void toggleEquipIcon(bool in_flag)
